The tests for the automatic lunch break leave the rule loosely pinned. The midnight case only checks that no lunch appears, so it would also pass if the rule never took effect or if added breaks never reached a day's events. Nothing covers a working day too short for a break, or long and short days next to each other. Please make the midnight case prove the rule is active, check that a long day gets exactly one lunch, and cover short, long and consecutive days, with and without a rule. Existing checks must stay.

The break rule in these tests reads as "after 360 minutes of work, put in 30 minutes of lunch". Two tests use it today, and they look at it from different sides. The month test checks the worked time of a Tuesday, and the midnight test checks that a certain Monday has no lunch event. Neither joins the two observations, and that is where the weakness lies.

Take the midnight test first. Its only assertion is that the session at index 7 holds no event with the `Lunch` status. That is a purely negative check. It holds when the rule judges the evening stretch correctly, but it also holds when the rule is not applied at all, or when an added break is recorded somewhere other than `Events`. A reader cannot tell from the test which of these makes it green.

The month test cannot fill that hole. It asserts 7:30 for a Tuesday that runs from 6:00 to 14:00, so it shows that half an hour goes missing from the worked time. It does not show that the half hour appears as a `Lunch` event, nor that there is one such event and not two. The midnight test depends on exactly that link, so the link deserves an assertion of its own.

The simplest remedy for the midnight case is a control inside the same calculation. I give that month a closed Tuesday on the 2nd, 6:00 to 14:00, and expect exactly one lunch there, next to the existing expectation of none on the 8th. Under the present lines, an empty rule collection would leave the midnight test passing. Under the new lines, the same mistake gives zero lunches on the 2nd where one is expected, and the test fails.

I put the control on the 2nd and not on the 9th for a reason. The 20:00 entry on the 8th has no exit, and how an open stretch affects the following day is something I would have to check in the calculator. A day well before it stays clear of that question, and it also keeps the events in date order, as the other tests have them.

In the month test I add two counts beside the worked times. Monday's lunch is pressed at the terminal, so it should have one lunch and no second one from the rule. Tuesday has none pressed, so its single lunch can only come from the rule. The present assertions of 8:00, 7:30 and 15:30 stay where they are, and the counts explain why those figures come out as they do.

The real gap in coverage is the rule's threshold. Every closed day that meets the rule is either an eight-hour stretch or is split by a pressed lunch, so a rule that cut half an hour from any unbroken day would go unnoticed. A theory over a start hour, an end hour, the expected lunches and the expected minutes covers this compactly. The stretch from 6:00 to 11:00 is 300 minutes, below 360, so it expects no lunch and the full 300. The stretch from 6:00 to 13:00 is 420 minutes, so it expects one lunch and 390.

The other two rows hold the length at eight hours and move the start from 6:00 to 10:00. Both expect 450 minutes and one lunch. Together they say that the rule follows the time worked and not the clock, which the present tests never state because the only long unbroken day they run with the rule begins at 6:00. Separate facts for each row would repeat the same body four times, so a theory suits them better.

I deliberately leave out a stretch of exactly 360 minutes. The rule's arguments do not say whether the limit is inclusive, and none of these tests settles it, so an expectation there would be a guess dressed up as a specification. The same goes for a stretch a few minutes over the limit, where a 30-minute break would outlast the work that remains. Both are worth pinning once the intended behaviour is confirmed, and a short comment above the theory records that the limit itself is left open.

A run without any rule needs its own case as well. The same Tuesday from 6:00 to 14:00, calculated with an empty `BreakRuleCollection`, should keep 8:00 and have no lunch. Set against the 7:30 that the rule yields, this pins the missing half hour on the rule and on nothing else in the calculation. Without that contrast, a deduction built into every long day would look the same as a working rule.

Consecutive days are the last case. I use an eight-hour Tuesday, a five-hour Wednesday and an eight-hour Thursday, and expect one, zero and one lunches. The fund total should be 7:30 plus 5:00 plus 7:30, which is 20:00. If work carried over from one day to the next, the short Wednesday would be the first to show it by gaining a lunch, and the total would then drop below 20:00. The short day has to sit in the middle for this to work.

Some shared pieces keep all this readable. The rule is built by the same two lines in both existing tests, and two more users would make that four copies of a constructor call with eight positional arguments, so it moves to one helper with the same values. A second helper counts the lunches on a day and takes the day of the month, which spares the new tests the zero-based index in that lookup. The existing `DoesNotContain` check keeps its own form, since it is correct as written and only lacked a counterpart.

The month test reads `AccountFundTotal` and `TotalFund` only after `CreateCalendarHTML` has run. The totals are probably ready earlier, but I do not want the new cases to rest on that, so a small helper calculates and draws the calendar in the same order before the new tests read any times. The midnight test goes on reading `Events` straight after the calculation, and its control day is held to the same moment. The summary at the top of the file also has to mention the wider coverage of the rule, or it would undersell what the tests now check.

@@ -3,8 +3,8 @@
  * and 480 minutes of workload a day. Three statuses are used: an entry that counts toward the
  * fund, an exit, and a short break used for lunch. Ev builds events for one person, and Calculate
  * runs them with an empty holiday list and optional break rules. The tests cover worked time with
- * and without an added break, the break rule across midnight, time accounts in the summary, and an
- * exit with no entry.
+ * and without an added break, the six-hour break rule on short, long and consecutive days and
+ * across midnight, time accounts in the summary, and an exit with no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,34 @@
             return new IDEvent(new DateTime(2026, 6, day, hour, minute, 0), 0, status, 0, 7, 0, string.Empty, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// A single rule: 30 minutes of lunch after 360 minutes of work.
+        /// </summary>
+        static BreakRuleCollection LunchAfterSixHours()
+        {
+            var rules = new BreakRuleCollection();
+            rules.Add(new BreakRule(1, "Obed po 6 h", 0, 360, Lunch, 30, 0x10, 1));
+            return rules;
+        }
+
+        /// <summary>
+        /// Counts the lunches on a day of the month, whether pressed or added by a rule.
+        /// </summary>
+        static int LunchesOn(AttendanceCalculator calc, int day)
+        {
+            return calc.SessionCollection[day - 1].Events.Cast<IDEvent>().Count(e => e.IdStatus == Lunch);
+        }
+
+        /// <summary>
+        /// Calculates the month and draws its calendar, so that the worked times can be read.
+        /// </summary>
+        static AttendanceCalculator CalculateCalendar(IDEventList events, BreakRuleCollection breakRules)
+        {
+            var calc = Calculate(events, new List<IDTimeAccount>(), breakRules);
+            calc.CreateCalendarHTML(false, new IDPerson(), 0);
+            return calc;
+        }
+
         // June 2026: the 1st is a Monday, 22 working days, workload 8 hours a day.
         static AttendanceCalculator Calculate(IDEventList events, List<IDTimeAccount> accounts, BreakRuleCollection breakRules = null)
         {
@@ -56,8 +84,7 @@
             // Tuesday: no break pressed; the rule puts 30 minutes of lunch after 6 hours of work.
             events.Add(Ev(2, 6, 0, Entry));
             events.Add(Ev(2, 14, 0, Exit));
-            var rules = new BreakRuleCollection();
-            rules.Add(new BreakRule(1, "Obed po 6 h", 0, 360, Lunch, 30, 0x10, 1));
+            var rules = LunchAfterSixHours();
 
             var calc = Calculate(events, new List<IDTimeAccount>(), rules);
             string html = calc.CreateCalendarHTML(false, new IDPerson(), 0).ToString();
@@ -68,6 +95,9 @@
             // Tuesday runs from 6:00 to 14:00, 8 hours; the added 30-minute break leaves 7:30.
             // Monday's 4 + 4 hours give 8:00, so the fund total is 15:30.
             Assert.Equal(new TimeSpan(7, 30, 0), calc.SessionCollection[1].AccountFundTotal);
+            // Monday keeps only the lunch that was pressed; Tuesday's one lunch comes from the rule.
+            Assert.Equal(1, LunchesOn(calc, 1));
+            Assert.Equal(1, LunchesOn(calc, 2));
             Assert.Equal(22, calc.WdCount);
             Assert.Equal(new TimeSpan(15, 30, 0), calc.TotalFund[0]);
             Assert.Contains("08:00", html);
@@ -78,6 +108,9 @@
         public void WorkBreakRule_JudgesTheStretchToMidnightAlone()
         {
             var events = new IDEventList();
+            // Tuesday the 2nd: 8 hours in one stretch, the control day that is due a break.
+            events.Add(Ev(2, 6, 0, Entry));
+            events.Add(Ev(2, 14, 0, Exit));
             // Monday: 4 hours in the morning and 4 hours from 20:00 to midnight; neither is due a break.
             events.Add(Ev(8, 6, 0, Entry));
             events.Add(Ev(8, 10, 0, Exit));
@@ -85,13 +118,66 @@
             // is also 4 hours, each below the 360 minutes; counted together they would reach 8
             // hours.
             events.Add(Ev(8, 20, 0, Entry));
-            var rules = new BreakRuleCollection();
-            rules.Add(new BreakRule(1, "Obed po 6 h", 0, 360, Lunch, 30, 0x10, 1));
+            var rules = LunchAfterSixHours();
 
             var calc = Calculate(events, new List<IDTimeAccount>(), rules);
 
             // Day 8 is the second Monday, and with zero-based sessions it sits at index 7.
             Assert.DoesNotContain(calc.SessionCollection[7].Events.Cast<IDEvent>(), e => e.IdStatus == Lunch);
+            // The control day proves that the rule is in force and that its break shows in Events.
+            Assert.Equal(1, LunchesOn(calc, 2));
+        }
+
+        // Each stretch is clearly under or over the limit; exactly 360 minutes is left open.
+        [Theory]
+        [InlineData(6, 11, 0, 300)]
+        [InlineData(6, 13, 1, 390)]
+        [InlineData(6, 14, 1, 450)]
+        [InlineData(10, 18, 1, 450)]
+        public void WorkBreakRule_AddsOneLunch_OnlyToAStretchOverSixHours(int start, int end, int lunches, int workedMinutes)
+        {
+            var events = new IDEventList();
+            events.Add(Ev(2, start, 0, Entry));
+            events.Add(Ev(2, end, 0, Exit));
+
+            var calc = CalculateCalendar(events, LunchAfterSixHours());
+
+            Assert.Equal(lunches, LunchesOn(calc, 2));
+            Assert.Equal(new TimeSpan(0, workedMinutes, 0), calc.SessionCollection[1].AccountFundTotal);
+        }
+
+        [Fact]
+        public void WithoutBreakRules_ALongDayKeepsItsFullTime()
+        {
+            var events = new IDEventList();
+            events.Add(Ev(2, 6, 0, Entry));
+            events.Add(Ev(2, 14, 0, Exit));
+
+            var calc = CalculateCalendar(events, new BreakRuleCollection());
+
+            Assert.Equal(0, LunchesOn(calc, 2));
+            Assert.Equal(new TimeSpan(8, 0, 0), calc.SessionCollection[1].AccountFundTotal);
+        }
+
+        [Fact]
+        public void WorkBreakRule_JudgesConsecutiveDaysSeparately()
+        {
+            var events = new IDEventList();
+            // Tuesday and Thursday have 8 hours each; Wednesday between them has only 5.
+            events.Add(Ev(2, 6, 0, Entry));
+            events.Add(Ev(2, 14, 0, Exit));
+            events.Add(Ev(3, 6, 0, Entry));
+            events.Add(Ev(3, 11, 0, Exit));
+            events.Add(Ev(4, 6, 0, Entry));
+            events.Add(Ev(4, 14, 0, Exit));
+
+            var calc = CalculateCalendar(events, LunchAfterSixHours());
+
+            Assert.Equal(1, LunchesOn(calc, 2));
+            Assert.Equal(0, LunchesOn(calc, 3));
+            Assert.Equal(1, LunchesOn(calc, 4));
+            // 7:30 + 5:00 + 7:30.
+            Assert.Equal(new TimeSpan(20, 0, 0), calc.TotalFund[0]);
         }
 
         [Fact]
